The open-window drop-down on the main form keeps the titles of windows that have already been closed for as long as at least one other window stays open. A user therefore sees entries that lead nowhere, and they pile up over a session. The drop-down should list only titles that belong to a currently open window, while entries for open windows keep their place and check mark.

Two methods maintain the drop-down, and neither drops a single stale title. ShowHideOpenWindow empties DropDownItems only when MdiChildren.Length is 0, and then goes on to loop over the children. ShowOpenWindow matches each open child to an item by title, sets the check mark and adds what is missing, but its own comment says that items for closed windows are left in place. Both walk from the children to the items, so an item without a child is never looked at. The cleanup has to go the other way, from items to children.

I put that in one private helper, RemoveClosedWindowItems, which both methods run before their existing loops. The all-or-nothing clear then becomes redundant: with no children, no title can match, so the helper removes everything. Clearing and refilling the list each time would be shorter, but it would throw away the check marks that ShowOpenWindow maintains and reorder the entries to follow MdiChildren. Removing only the stale items leaves the surviving ones as the same objects in the same order. The helper walks the indexes backwards, because removing inside a foreach over the collection is unsafe and a forward index would skip the item after each removal.

Take a drop-down holding "Orders", "Trades" and "Positions" after "Trades" has been closed. Today MdiChildren.Length is 2, the clear is skipped, and all three titles remain. With the helper, "Positions" matches, "Trades" matches nothing and is removed, "Orders" matches, and the list ends as "Orders", "Positions". If the last two windows close as well, the list ends up empty, just as it does now in ShowHideOpenWindow. ShowOpenWindow also empties it in that case, which it does not do today.

Matching stays on exact title text, as in the present code, and that settles two edge cases. If two children share a title and one closes, the shared item stays, which is right because a window with that title is still open. If a child changes its title, the old title now goes away and the new one is added, where today both would be listed. One timing point still has to be checked: if ShowHideOpenWindow runs while a closing form is still in MdiChildren, its title survives that call and goes at the next refresh by either method. I don't dispose the removed items, since Clear doesn't either and a removal may probably happen during a click on the same drop-down.

A test should open three children, close the middle one, refresh through each method in turn, and expect exactly the two remaining titles in their former order. It should also cover two adjacent stale items, which pins down the backward walk, two children with the same title, a renamed child, and no children at all. The comments that describe stale titles staying behind have to change along with the behaviour.

@@ -263,10 +263,11 @@
             try
             {
                 bool IsWindowOpen;
+                // Items for closed windows are dropped first, so only live titles are left.
+                RemoveClosedWindowItems();
                 // For each open MDI child, the method searches the drop-down for an item with the
                 // same title. It checks the item if that child is the active one and unchecks it
-                // otherwise, and adds a new item when no title matches. Items for closed windows
-                // are left in place.
+                // otherwise, and adds a new item when no title matches.
                 foreach (Form frm1 in _mainForm.MdiChildren)
                 {
                     IsWindowOpen = false;
@@ -306,7 +307,32 @@
             }
             catch { }
         }
-        //Find a match in open form list and button list, if it doesn't find a match then add it
+        //Remove the drop-down items whose title no longer belongs to an open MDI child
+        //parameter:- none
+        private void RemoveClosedWindowItems()
+        {
+            Form[] openForms = _mainForm.MdiChildren;
+            // The walk goes backwards, so removing an item does not shift the ones still to be
+            // checked. With no open child nothing matches, and the list ends up empty.
+            for (int count = _mainForm.tsddBtnOpenWindow.DropDownItems.Count - 1; count >= 0; count--)
+            {
+                bool IsWindowOpen = false;
+                foreach (Form frm1 in openForms)
+                {
+                    if (_mainForm.tsddBtnOpenWindow.DropDownItems[count].Text == frm1.Text)
+                    {
+                        IsWindowOpen = true;
+                        break;
+                    }
+                }
+                if (!IsWindowOpen)
+                {
+                    _mainForm.tsddBtnOpenWindow.DropDownItems.RemoveAt(count);
+                }
+            }
+        }
+        //Drop the titles of closed windows, then find a match in open form list and button list,
+        //if it doesn't find a match then add it
         //parameter:- none
         private void ShowHideOpenWindow()
         {
@@ -315,14 +341,7 @@
                 // Here true means that no drop-down item with the child's title has been found
                 // yet, so the title must be added.
                 bool IsWindowOpen = true;
-                // MdiChildren returns an empty array rather than null, so this clear runs
-                // when no children are open.
-                if (_mainForm.MdiChildren.Length == 0)
-                {
-                    // The list is cleared only when no child is open. While at least one child
-                    // remains, titles of closed windows stay in the drop-down.
-                    _mainForm.tsddBtnOpenWindow.DropDownItems.Clear();
-                }
+                RemoveClosedWindowItems();
                 foreach (Form frm1 in _mainForm.MdiChildren)
                 {
                     IsWindowOpen = true;
